Reading `WmfHeader` on the header of an EMF or EMF+ metafile fails with an `ArgumentException`, although the comment on the property suggests that a missing header comes back as null. Code that inspects metafiles of any format should be able to read this property safely. It should give null when the metafile is not a WMF, and WMF and placeable WMF files should keep returning their header.

The `WmfHeader` getter hands the read straight to the native header and lets the result go through MetaHeader's implicit conversion. Its comment says that a null header stays null, which reads as if a metafile without a WMF record simply yields null. The framework does not work that way. The native getter never reports the missing record as null; for an EMF or EMF+ metafile it throws an `ArgumentException` saying the parameter is not valid. The null branch of the conversion is therefore never reached, and a plain property read fails with a message that says nothing about the format.

This is an ordinary case. The program has a helper that builds a MetafileHeader from an enhanced metafile handle, and a header obtained that way describes an EMF, so `WmfHeader` throws on it every time. Anything that walks all the properties of a header, such as an inspector or a script, trips over this one unless it checks the format first. Null is the natural answer for a record the format does not have, and it is what the existing comment already leads a reader to expect.

I want to ask the format question before touching the native property. `IsWmf()` on the native header is the right test because it is true for both `MetafileType.Wmf` and `MetafileType.WmfPlaceable`, the two formats that carry the record. Catching the `ArgumentException` would also produce null, but it would pay for an exception on every EMF read and could hide an unrelated failure. Comparing `Type` with the two enum values would work too, but it would only repeat what `IsWmf()` already decides.

Take a header whose type is `MetafileType.Emf`. Today reading `WmfHeader` throws `ArgumentException`; with the check, `IsWmf()` is false and the getter returns null. The EMF+ types `EmfPlusOnly` and `EmfPlusDual` behave the same way. For a header of type `MetafileType.WmfPlaceable`, `IsWmf()` is true, so the native record is read and wrapped exactly as now, with a new wrapper on each read. The one thing a caller can notice is that code relying on the exception to recognise a non-WMF file now has to test for null or call `IsWmf()`. The property's type and its dispatch id of 6 stay as they are, so existing calls still bind.

The comment on the getter has to change, since its remark about null credits the conversion with something it never gets to do. The overview at the top of the file should mention the null result too, because it describes the properties and the format predicates together. A test should pin down null for an EMF header and for an EMF+ header, and a non-null header for both a plain and a placeable WMF, ideally checking one field of the record against the native value.

@@ -2,8 +2,9 @@
  * Gives read-only access to a System.Drawing.Imaging.MetafileHeader through this layer's
  * IClrObject and ClrObject types. The class has no constructor that builds a native header, only
  * one that adopts an existing header. Instances therefore come from conversions such as the
- * results of MetafileHelper. Every property has only a getter. The Is* methods let callers
- * classify the metafile's format without reading Type themselves.
+ * results of MetafileHelper. Every property has only a getter. WmfHeader applies to WMF
+ * metafiles only and is null for every other format. The Is* methods let callers classify the
+ * metafile's format without reading Type themselves.
  */
 using System;
 using System.Drawing.Imaging;
@@ -82,11 +83,23 @@
             // here.
             get { return _MetafileHeader.Bounds; }
         }
+        /// <summary>
+        /// The WMF header record of the metafile, or null when the metafile is in neither WMF nor
+        /// placeable WMF format. EMF and EMF+ metafiles have no such record.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public MetaHeader WmfHeader {
-            // The native MetaHeader goes through MetaHeader's implicit operator, so each read
-            // allocates a new wrapper, and a null header stays null.
-            get { return _MetafileHeader.WmfHeader; }
+            get {
+                // The native getter throws ArgumentException, rather than returning null, when
+                // there is no WMF record, so the format is checked first. IsWmf is true for
+                // placeable files as well.
+                if (!_MetafileHeader.IsWmf()) {
+                    return null;
+                }
+                // The native MetaHeader goes through MetaHeader's implicit operator, so each read
+                // allocates a new wrapper.
+                return _MetafileHeader.WmfHeader;
+            }
         }
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         public System.Int32 EmfPlusHeaderSize {
